The buffer-gate control reports itself as a status control, yet every change a user makes to the bit width or channel count goes straight to the host. There is no way to show it purely as a readout, so a stray click can alter a running design. Add a setting on the control, off by default, that makes it display only. While it is on, nothing is sent to the host, and the display returns to the values last exchanged with it, also at the moment it is turned on. Values from the host must still appear. With it off, edits work as today.

The control calls itself BufferGateStatus, but it behaves as an editor. Its constructor subscribes ViewModel_PropertyChanged to the view model, and that handler turns a change of NumChannels or BitValSelect into a plugin property and passes it to NotifyPropertyChanged. Nothing on that path asks whether the user is meant to edit here, so whoever embeds the control for reading only has no way to say so.

What I want is an opt-in switch on the control itself. I call it StatusOnly and make it a plain public boolean beside Name and VersionNumber, since it describes how this instance is used. It starts out false, so a host that never touches it keeps the two-way behaviour it has now. I don't want to introduce a new plugin property for it, because that would extend what the host and the control exchange, and a local display choice does not justify that.

Returning early from the handler is not enough by itself. By the time PropertyChanged arrives, the view model already holds the user's value. If I only swallowed the notification, the view would show one number while the host works with another, which is worse for a readout than sending the edit. So a refused edit also has to be undone on screen, and for that the control has to know which values to go back to.

Another route would be to disable the view altogether. That leaves the decision to the look and the input handling of Minimized, and it would probably grey out the very readings the control is there to show. Any other path that writes to the view model would still reach the host as well. Deciding in the handler covers every such change in the one place where updates leave the control.

For the fallback I keep two fields, _settledBitVal and _settledNumChannels, holding the last values the two sides exchanged. ViewModelUpdate fills them when Data_Bits or Num_Channel comes in. The bit width is kept as the display text, because BitValSelect holds text such as Bit 16 and putting it back then needs no second conversion.

Accepted edits have to be recorded too. Suppose the host sends Num_Channel 2, the user changes it to 4 with the switch off, and the switch is then turned on. If only incoming values counted, turning it on would drop the view to 2 although the host was told 4. Each branch of the handler therefore records its own value. I do it per branch rather than once for both, so that a channel edit cannot mark a bit-width text as settled when that text never went out.

The order within the handler matters as well. I record the value before NotifyPropertyChanged runs. If the host answers synchronously with a corrected value, that answer comes in through the normal update path and overwrites the record, so the host has the last word. Recording afterwards would replace the correction with the user's number.

Before the host has sent anything there are still values on display, namely whatever the view model starts with. The constructor takes those as the first fallback, before it subscribes. An edit refused that early then returns to what the user saw a moment before, with no special case for a value not yet known. I pass NumChannels through Convert.ToInt32 there, the same conversion the incoming property goes through.

Putting values back raises change events of its own. With the handler still attached, each write would look like another edit, and depending on how the setters compare values it could call itself without end. RestoreSettledValues therefore detaches the handler, writes both values and attaches it again, the same approach the file header describes for Configure. Detaching from inside a running notification is safe in .NET, because the invocation list being walked does not change. The constructor comment says the handler is only ever off during Configure, so that comment needs to change with it.

Take a host that has sent Data_Bits 16, so the view shows Bit 16, and a user who picks Bit 24. Under the present lines a Data_Bits property with the value 24 goes out and the view stays at Bit 24. With StatusOnly on, nothing goes out and BitValSelect is Bit 16 again. With it off, 24 goes out exactly as now, and Bit 24 becomes the settled text. If the host later sends 32, the view shows Bit 32 in either mode, and that becomes the new fallback.

Today a change to any other view-model property also reaches NotifyPropertyChanged, with no updated properties in the batch. I leave that alone while the switch is off, since a host may conceivably react to it. While the switch is on, that empty notification stops too, because the check sits at the very top of the handler. That fits the promise that a display-only control sends nothing.

Turning the switch on also restores the settled values at once. Normally this changes nothing visible, because every accepted edit has been recorded. It matters for a bit-width text that never got as far as the host, probably because no number could be read from it, and that would otherwise remain on display in a mode meant to show agreed values. Turning the switch off needs no action beyond storing the flag.

Tests should pin down that an edit with the switch off still produces the same property with the same value, and that an edit with it on produces no notification and brings back the previous value. They should also cover the sequence of host value, accepted edit, switch on and refused edit, which must end at the accepted value, and a refused edit before any host value. One thing still has to be checked in a running view: that the input control the user touched redraws the restored value, since it is being written back while its own update is probably still in progress.

@@ -3,7 +3,8 @@
  * plugin properties. Configure copies incoming Data_Bits and Num_Channel values for this block's
  * Uid into the view model. ViewModel_PropertyChanged sends user edits of BitValSelect and
  * NumChannels back through NotifyPropertyChanged. The handler is detached for the whole of
- * Configure, so values loaded from the host are not echoed back as updates.
+ * Configure, so values loaded from the host are not echoed back as updates. With StatusOnly set,
+ * edits are not sent at all; the view goes back to the values last exchanged with the host.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.BufferGateInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -21,14 +22,26 @@
     {
         private Minimized Minimized { get; set; }
         private string _uid;
+        private bool _statusOnly;
+
+        // The values last exchanged with the host, in either direction. StatusOnly puts these
+        // back when the user changes something in the view.
+        private string _settledBitVal;
+        private int _settledNumChannels;
 
 
         public BufferGateUI()
         {
             Minimized = new Minimized();
 
-            // Subscribing here forwards edits even before the first Configure call. From then on
-            // the handler stays attached except while Configure runs.
+            // Until the host sends a value or is sent an edit, the view model's own starting
+            // values are the ones to go back to.
+            _settledBitVal = Minimized.ViewModel.BitValSelect;
+            _settledNumChannels = Convert.ToInt32(Minimized.ViewModel.NumChannels);
+
+            // Subscribing here forwards edits even before the first Configure call, unless
+            // StatusOnly is set. From then on the handler stays attached except while Configure
+            // or RestoreSettledValues runs.
             Minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
         }
@@ -50,6 +63,25 @@
                 return "BufferGateStatus";
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the control only displays the host's values. When true, edits made
+        /// in the view are undone and nothing is sent to the host. The default is false.
+        /// </summary>
+        public bool StatusOnly
+        {
+            get { return _statusOnly; }
+            set
+            {
+                _statusOnly = value;
+                if (_statusOnly)
+                {
+                    // An edit that could not be sent may still be on display.
+                    RestoreSettledValues();
+                }
+            }
+        }
+
         public override Version VersionNumber
         {
             get
@@ -89,11 +121,13 @@
                 string basic = "Bit ";
                 // The view model holds the bit width as text, so a value of 16 becomes "Bit 16".
                 // The handler below parses the number back out.
-                Minimized.ViewModel.BitValSelect = basic + Convert.ToInt32(pluginProperty.Value).ToString();
+                _settledBitVal = basic + Convert.ToInt32(pluginProperty.Value).ToString();
+                Minimized.ViewModel.BitValSelect = _settledBitVal;
             }
             else if (pluginProperty.Name == "Num_Channel")
             {
-                Minimized.ViewModel.NumChannels = Convert.ToInt32(pluginProperty.Value);
+                _settledNumChannels = Convert.ToInt32(pluginProperty.Value);
+                Minimized.ViewModel.NumChannels = _settledNumChannels;
             }
 
 
@@ -104,11 +138,22 @@
         //
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (StatusOnly)
+            {
+                // The view model already holds the edit here, so it has to be undone as well as
+                // kept from the host.
+                RestoreSettledValues();
+                return;
+            }
+
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
             // Any other property name falls through, and NotifyPropertyChanged is still called
             // with no updated properties in the batch.
             if (e.PropertyName == "NumChannels")
             {
+                // Recorded before the host is notified, so a value it sends in reply wins.
+                _settledNumChannels = Convert.ToInt32(Minimized.ViewModel.NumChannels);
+
                 // Num_Channel is sent tagged with a plugin-specific property type, while Data_Bits
                 // below is tagged with a user-setting usage instead.
                 args.UpdatedProperties.Add(new PluginProperty
@@ -131,8 +176,22 @@
                     OwnerUid = Uid,
                     PropertyUsage = EPropertyUsage.UserSetting
                 });
+                _settledBitVal = Minimized.ViewModel.BitValSelect;
             }
             NotifyPropertyChanged(args);
         }
+
+        //
+        //Put Back The Values Last Exchanged With The Host
+        //
+        private void RestoreSettledValues()
+        {
+            // Detached as in Configure, so that putting the values back is not taken for another
+            // edit.
+            Minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            Minimized.ViewModel.BitValSelect = _settledBitVal;
+            Minimized.ViewModel.NumChannels = _settledNumChannels;
+            Minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
     }
 }
